When a compression run fails partway, the half-written archive stays on disk under its final name, where it can be mistaken for a good one. Callers need an option, DeleteTargetOnError, off by default, that removes such a file while the original error is still raised. It must never remove a file that was there before the run, nor an archive that was already finished. Cleanup after a failure should also not stop at the first step that fails. Finally, an aborted run that writes to a caller's stream must leave any file named as the archive alone.

The method works with three things that need tidying up: the source in header, the sink in input, and the encoder in outData. When input starts out null and base.p is not empty, the run opens an OutputFile at base.p itself. From that point a file with the final archive name can exist, and it stays there if the run then fails.

If an exception arrives after that, the catch block closes the source, closes the sink, finishes the encoder and passes the original error to V. Nothing in it deals with the file. So the error is raised correctly, but the disk keeps an archive that holds only part of the data. A later step that looks only for the name has no way to tell it from a complete one.

The abort path is different. When c and k are both true, the code calls s() on a PathInfo for base.p, and its comment says this is aimed at the partly written target. So the class already has a notion of discarding an incomplete target, but only for an abort. I want the same for a failure, and I reuse that call rather than introduce a second way of deleting. I take it to be the library's delete, which its use here strongly suggests but which still has to be checked.

The obvious shortcut is to let k cover failures as well. I decide against it, because anyone who has k on today has asked for something about aborts and would suddenly lose files after errors, perhaps files they inspect by hand. A separate option, DeleteTargetOnError, sits beside MergeExtractedData and follows the same pattern: it returns its value as text when option.h() is true, and otherwise stores option.I(). It starts as false. The program creates this compressor in two places with nothing but a block size, so those callers see no removal until somebody asks for it.

The real danger in a feature like this is deleting the wrong file. A run can fail before the target is opened, for instance when the source cannot be opened, and base.p may then name a perfectly good older archive. The catch block therefore cannot simply act on base.p. It needs to know that this run opened the file, so I keep a targetPath that is null until then and a discardOnError flag that is set only once the OutputFile constructor has returned.

Opening successfully is still not quite enough. I do not know whether OutputFile touches the disk in its constructor or only on the first write. If it is the latter, a refusal to overwrite could surface after the constructor has returned, and the older file would be removed by mistake. So I ask System.IO.File.Exists just before opening and set the flag only when nothing was there. The cost is that an existing archive which the run has begun to overwrite stays behind after a failure, damaged or not. I prefer that to the opposite mistake.

There is also a point after which the file should be kept. Once the sink has been closed, the run still calls C(0) and J(0), and either could throw, probably from a caller's own handler. By then the archive is finished, and deleting it because a notification failed would be wrong. I clear discardOnError right after the closing step. If closing itself throws, the flag is still set, which is what I want, since a failed close may mean that the last bytes never reached the disk.

The cleanup needs restructuring for the removal to be dependable. Today all the steps share one try, so if header.tv() throws, input.tv() never runs and the target stays open. That can plausibly happen, because a failure late in the run reaches the catch block with a source that may already be closed. On Windows an open file usually cannot be deleted, so the new option would quietly do nothing in exactly those cases. Guarding each step on its own solves this and also releases the handle for callers who leave the option off.

For the synchronous steps I add a small helper, RunQuietly, which takes an Action and swallows whatever it throws. Finishing the encoder has to be awaited, so it keeps its own try within the method. Swallowing is already the rule here, as V must receive the original error and not one from the cleanup. A removal that fails falls under the same rule: the file stays, and the caller still sees why the compression failed.

I keep the order of source, sink, encoder, and put the removal last. Finishing the encoder before the sink is closed looks tidier, but it would probably write a proper ending onto truncated data and make a bad archive look valid when the option is off. A sink supplied by the caller is still closed on failure, as it is now. Changing that would be a separate decision, and nothing about removing the target depends on it.

The abort path has a related flaw. It acts on base.p without asking where the output went. Suppose atg holds a caller's stream, base.p is still "old.bz2" from earlier use, k is on and c becomes true. At present s() is called for "old.bz2", a file this run never wrote. With targetPath the call happens only if the run opened a file itself, so here it is skipped, while c is still set back to false as before. The same test avoids the call when base.p is empty.

Keeping the path in a local helps in another way. If code reacting to progress changes the archive name while the run is going, base.p no longer names the file that was opened. Both the abort path and the failure path then still act on the right one. For an abort I do not apply the test for an earlier file, because today a target that was overwritten is discarded there too, and this work gives no reason to alter that.

As a concrete case, take base.p as "out.bz2", no such file on disk, no caller's stream, and a source that throws halfway. Today "out.bz2" remains with partial content and V gets the read error. With the option off, that result is unchanged. With it on, targetPath is "out.bz2" and discardOnError is true, so the sink is closed, the file is discarded, and V gets the same read error. If "out.bz2" existed beforehand, discardOnError stays false and the file is left in place.

Tests should pin down the failing source with the option on and off, a target that existed before the run, and an error thrown after the archive is closed, which must leave the file intact. One more should use a source whose close also throws and check that the target is gone and the first error is the one reported. For aborts, I would check that a file at base.p survives when the output goes to a caller's stream, and that a target opened by the run is still discarded when k is on. Reading the option back should give False on a fresh instance.

@@ -21,8 +21,12 @@
 {
   internal sealed partial class Bzip2Compressor : CompressionBase, ICompressor
   {
+    // Set through the DeleteTargetOnError option. When true, a compression run that fails removes
+    // the unfinished target file, provided that the run created it.
+    private bool deleteTargetOnError = false;
+
     /// <summary>
-    /// Two option names are handled here and all others go to the base. For each handled option,
+    /// Three option names are handled here and all others go to the base. For each handled option,
     /// when option.h() is true the current value is returned as text; otherwise option.I() is
     /// stored and an empty string is returned.
     /// </summary>
@@ -38,6 +42,12 @@
       {
         if (option.h())  return p.ToString();
         p = option.I();
+        return "";
+      }
+      else if (option.e("DeleteTargetOnError"))
+      {
+        if (option.h())  return deleteTargetOnError.ToString();
+        deleteTargetOnError = option.I();
         return "";
       }
       else
@@ -178,6 +188,10 @@
       var header = baw;
       var input = atg;
       BlockEncoder outData = null;
+      // targetPath stays null unless this run opens the target file itself. discardOnError is true
+      // only while that file is both new and unfinished.
+      string targetPath = null;
+      bool discardOnError = false;
 
       long size = 0;
       // A source given in baw reports its size through tE(); otherwise the size is taken from the
@@ -206,8 +220,16 @@
           ato = size;
 
           B = 2;
-          if (input == null)
-            input = base.p.Equals("") ? null : new OutputFile(base.p, overwrite);
+          if (input == null && !base.p.Equals(""))
+          {
+            // A file that was there before the run is never removed after an error, so this is
+            // checked before the target is opened.
+            bool existed = System.IO.File.Exists(base.p);
+            string path = base.p;
+            input = new OutputFile(path, overwrite);
+            targetPath = path;
+            discardOnError = !existed;
+          }
 
           // The encoder receives this as a callback only when atn is true; otherwise the loop
           // calls e itself.
@@ -236,11 +258,16 @@
             if (input != null) input.tv();
           }
           
-          // If c stopped the run and k is true, PathInfo(base.p).s() is called on the partly
-          // written target and c is reset.
+          // The target is finished and closed here, so an error from the calls below must not
+          // remove it.
+          discardOnError = false;
+
+          // If c stopped the run and k is true, PathInfo.s() is called on the partly written
+          // target and c is reset. Output that went to a caller's stream has no target file.
           if (c && k)
           {
-            new PathInfo(base.p).s();
+            if (targetPath != null)
+              new PathInfo(targetPath).s();
             c = false;
           }
           C(0);
@@ -248,25 +275,28 @@
         } 
         catch (Exception error) 
         {
-          // Errors during cleanup are swallowed so that V receives the original error.
-          try 
-          {
-            if (header != null)
-              header.tv();
-
-            if (input != null)
-            {
-              input.tv();
-            }
-
-            if (outData != null)
+          // Errors during cleanup are swallowed so that V receives the original error. Each step
+          // is guarded on its own, so one that fails does not keep the others from running.
+          if (header != null)
+            RunQuietly(() => header.tv());
+
+          if (input != null)
+            RunQuietly(() => input.tv());
+
+          if (outData != null)
+          {
+            try
             {
               await outData.F();
             }
-          } 
-          catch (Exception) 
-          {
-          }
+            catch (Exception)
+            {
+            }
+          }
+
+          // This comes last because the target has to be closed before it can be removed.
+          if (discardOnError && deleteTargetOnError)
+            RunQuietly(() => new PathInfo(targetPath).s());
 
           V(error);
         }
@@ -347,6 +377,18 @@
         bav = savedName;
         B = 1;
         i = false;
+      }
+    }
+
+    private static void RunQuietly(Action step)
+    {
+      // Only for cleanup after an error, where the first error is the one to report.
+      try
+      {
+        step();
+      }
+      catch (Exception)
+      {
       }
     }
 
